The shield bitmap helper always asks the shell for the small icon, so any window that wants a bigger shield has to stretch a small bitmap, which looks blurry. Callers should be able to say which size they want: small, large, or the size the shell itself uses for its icons. Anyone who asks for the shield without naming a size must keep getting the small one. A size that is not one of the three should be refused with an argument exception. On Windows before Vista the bitmap may stay the same whatever size is requested.

On Windows with a major version of 6 or higher, GetShield passes SHGSI_ICON | SHGSI_SMALLICON to SHGetStockIconInfo, and both flags are written straight into the call. The method takes no argument, so a caller has no influence over the size. The conversion then uses Int32Rect.Empty, which takes the whole icon at its native size, so whatever the shell returns is exactly what the caller gets. A control larger than the small icon can only scale it up.

The shell already offers what is needed. SHGSI_SMALLICON is a modifier on a request whose default is the large icon, as the comment on the SHGSI enum says, and the Windows API has one more modifier, SHGSI_SHELLICONSIZE with value 0x4, for the size the shell uses instead of the system metrics. I declare that one, and I also give the large default its API name, SHGSI_LARGEICON, with value zero. A zero member does no harm in a flags enum, and it lets the code say "large" instead of expressing it by a missing flag.

One option would be to let callers pass SHGSI values directly, since that enum is already public. I prefer a separate ShieldSize enum with Small, Large and Shell. SHGSI also holds SHGSI_ICON, and a caller could leave it out and get no handle, or combine the small and shell modifiers without meaning to. Three named sizes allow only sensible requests, and GetSizeFlag is the one place that translates them. Scaling through BitmapSizeOptions is the other obvious route, but it would only resample the small icon, which is the blur I want to avoid.

The existing entry point has to keep its behaviour. CMessageBox calls GetShield() with no argument and assigns the result to an image source, so that call must compile and yield the same bitmap. I keep a parameterless GetShield that forwards ShieldSize.Small to the new overload. An optional parameter would also satisfy that call, but it would change the method's signature, and any code that binds GetShield as a parameterless delegate would stop compiling. Two methods avoid that question.

In concrete values, GetShield() on Windows 10 sends 0x100 | 0x1, which is 0x101, and it sends 0x101 afterwards as well. GetShield(ShieldSize.Large) cannot be written today; with the new overload it sends 0x100 | 0x0, so 0x100, and the shell fills in the large icon, typically 32 by 32 pixels at normal scaling where the small one is 16 by 16. GetShield(ShieldSize.Shell) sends 0x104. Exact pixel sizes follow the user's system settings, so I make no promise about them in the comments.

The branch for older Windows needs a decision. It converts SystemIcons.Shield.Handle, which is a single ready-made icon with no size choice. I could force it to a requested size, but then the parameterless call would return something different there from what it returns today. I leave that branch's result alone and state in a comment, and in the summary of the new overload, that the size has no effect there.

A C# enum can hold any integer, so (ShieldSize)7 is a possible argument. GetSizeFlag throws ArgumentOutOfRangeException for it instead of quietly falling back to small. I resolve the flag at the top of the overload, before the version check, so a wrong value fails the same way on every Windows version and not only where the flag is used. The three valid values never reach that path, and neither does the parameterless call.

The comments need to follow. The header says the shell is asked for the small icon, which would be true only of the default, and the SHGSI summary should cover the new member. A test should pin that GetShield() and GetShield(ShieldSize.Small) give equal pixel dimensions, that Large is at least as wide as Small on a current Windows, and that (ShieldSize)7 throws. Comparing sizes relative to each other keeps such a test independent of the display scaling on the machine that runs it.

@@ -1,6 +1,7 @@
 /*
  * Produces a WPF bitmap of the Windows shield icon. On Windows versions with a major number of 6
- * or higher, it asks the shell for the small stock shield icon through SHGetStockIconInfo. On
+ * or higher, it asks the shell for the stock shield icon through SHGetStockIconInfo, in the size
+ * the caller picks or in the small size when none is given. On
  * older versions it falls back to the System.Drawing shield icon. Either icon handle is converted
  * with Imaging.CreateBitmapSourceFromHIcon.
  */
@@ -28,10 +29,13 @@
         {
             /// <summary>
             /// SHGSI_ICON asks for an icon handle in hIcon, and SHGSI_SMALLICON selects the small
-            /// size instead of the large default.
+            /// size instead of the large default, which SHGSI_LARGEICON names. SHGSI_SHELLICONSIZE
+            /// selects the size the shell uses instead of the one from the system metrics.
             /// </summary>
             SHGSI_ICON = 0x000000100,
+            SHGSI_LARGEICON = 0x000000000,
             SHGSI_SMALLICON = 0x000000001,
+            SHGSI_SHELLICONSIZE = 0x000000004,
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -53,8 +57,43 @@
         public static extern Int32 SHGetStockIconInfo(SHSTOCKICONID siid,
             SHGSI uFlags, ref SHSTOCKICONINFO psii);
 
+        /// <summary>
+        /// The sizes in which the shield can be requested.
+        /// </summary>
+        public enum ShieldSize
+        {
+            Small,
+            Large,
+            Shell,
+        }
+
+        private static SHGSI GetSizeFlag(ShieldSize size)
+        {
+            switch (size)
+            {
+                case ShieldSize.Small:
+                    return SHGSI.SHGSI_SMALLICON;
+                case ShieldSize.Large:
+                    return SHGSI.SHGSI_LARGEICON;
+                case ShieldSize.Shell:
+                    return SHGSI.SHGSI_SHELLICONSIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
         public BitmapSource GetShield()
         {
+            return GetShield(ShieldSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the shield in the given size. Before Windows Vista the size has no effect.
+        /// </summary>
+        public BitmapSource GetShield(ShieldSize size)
+        {
+            // Resolved before the version check, so an unknown size fails on every Windows version.
+            SHGSI sizeFlag = GetSizeFlag(size);
             BitmapSource shieldSource = null;
             if (Environment.OSVersion.Version.Major >= 6) // Windows Vista or higher
             {
@@ -65,13 +104,14 @@
                 // A failing HRESULT becomes an exception here, so no bitmap is built from an unset
                 // handle.
                 Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD,
-                    SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sii));
+                    SHGSI.SHGSI_ICON | sizeFlag, ref sii));
                 // Int32Rect.Empty converts the whole icon at its native size.
                 shieldSource = Imaging.CreateBitmapSourceFromHIcon(
                     sii.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
             else
             {
+                // SystemIcons offers a single shield, so the requested size is not applied here.
                 shieldSource = Imaging.CreateBitmapSourceFromHIcon(
                     SystemIcons.Shield.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
